Saving settings can destroy the saved settings or crash the program. OK opens settings.bs with a mode that empties it at once and only then writes the new content. If writing fails part way (disk full, file locked), the old settings are gone and a cut-off file is left behind, so the next start silently falls back to the defaults. If the folder cannot be written at all, the exception escapes the click handler unhandled. A failed save should leave the previous file exactly as it was, tell the user what went wrong, and keep the dialog open so they can retry or cancel.

Today the OK handler, button5_Click, builds the folder from Application.ExecutablePath, opens dir + "settings.bs" with FileMode.Create and serializes the int tag 1 followed by options straight into that stream. A finally block closes the stream, and DialogResult is set to OK only after the try has finished. The comments around it say this plainly: Create replaces any existing file, and if serialization throws, the exception passes on while the dialog stays open.

The weak point is the order of events. FileMode.Create truncates an existing file the moment the stream opens. Everything after that is a window in which the old settings already exist nowhere. The user's previous fonts and colours are gone from disk, and the new ones are not there yet.

There are two ways this goes wrong. Take an executable at C:\Tools\Notes.exe with a good settings.bs beside it. Suppose the disk fills or another process locks the file while the options are being written. The FileStream has already cut the file to zero bytes, and the write stops part way with an IOException. The finally block closes a file holding only part of the data. On the next start the constructor reads the tag, or tries to, and the BinaryFormatter throws. The catch swallows that, and the defaults, Times New Roman 13 bold italic and Arial 12, come back. The user's saved choices are lost with no message at all.

The second case is a folder the user cannot write to, which is normal for a program installed under a protected directory. There the FileStream constructor itself throws UnauthorizedAccessException. Nothing in the click handler catches it, so it goes straight to the WinForms unhandled-exception path. For a small settings dialog that is far too harsh.

I want the saved bytes to stay the same, since the constructor and any existing settings.bs rely on them: an int tag of 1, then the Options value, both written by BinaryFormatter. The fix is only about how those bytes reach the disk. First I serialize both values into a MemoryStream, so a serialization failure never touches the file system. Then I write the array to a temporary file named settings.bs.tmp in the same folder. Only when that file is complete does it take the place of settings.bs. If settings.bs exists I use File.Replace; if not, I use File.Move. For the example above the temporary file is C:\Tools\settings.bs.tmp. Because it sits in the same folder, it is on the same volume, which File.Replace needs.

I also considered simpler routes. Keeping FileMode.Create and catching the exception would stop the crash but would still leave a cut-off file, which is the worse half of the problem. Reading the old file into memory and writing it back on failure would need a second write into the same folder that has just failed, so it is not reliable. Writing to a sibling file and then swapping is the standard approach, and it needs nothing outside System.IO, which the file already uses.

Both the constructor and the save now need the same path, and the save also derives the temporary name from it. So I move the LastIndexOf/Substring computation into one private static helper that returns the full settings.bs path. The explanatory comment about C:\Tools\Notes.exe giving index 9 and dir "C:\Tools\" moves with it, and so does the note that with no separator the file is looked up in the current directory. The constructor then opens the file through that helper with FileMode.Open as before, so loading behaves exactly as it does now.

On failure I catch IOException, UnauthorizedAccessException and SerializationException separately, since this code does not use exception filters. Each one hands off to a small private method and returns. That method tries to delete a leftover settings.bs.tmp and ignores I/O or access errors while doing so; a stale temporary file is harmless because the next save overwrites it with File.WriteAllBytes. It then shows a warning MessageBox owned by the form with the exception text. SerializationException needs a using directive for System.Runtime.Serialization, so I add it next to the formatter's namespace.

The dialog is TopMost, so the message box gets this as its owner, which keeps it in front of the form rather than behind it.

The close behaviour stays as it is. DialogResult = DialogResult.OK is still the last statement of the handler and runs only when the try block completes. Each catch returns before reaching it, so a failed save keeps the dialog open with the user's unsaved choices still in options. They can try again or press Cancel. Cancel and Esc still rely on button6's designer DialogResult and CancelButton, which I leave alone.

There are a few edge cases. If settings.bs exists but is read-only, File.Replace throws UnauthorizedAccessException, which is now reported and leaves the file alone. If settings.bs does not exist yet, File.Move puts the finished temporary file in place, so a first save behaves as it does today. If a settings.bs.tmp was left over from an earlier failure, WriteAllBytes overwrites it. Passing null as the backup name to File.Replace means no backup file is kept.

The header comment and the class summary both describe OK as overwriting the file, which would become false. I update both to say the new content goes to a temporary file first and replaces settings.bs only once complete, and that a failed save is reported while the old file stays intact and the dialog stays open. The format description in the summary, the tag 1 followed by the Options struct, stays because it is still true.

Callers are not affected. The main form only constructs the dialog with new Settings(), and neither the constructor signature nor the loaded defaults change. The single behavioural difference anyone sees is that a failing save now shows a warning instead of throwing out of the click handler.

A test should pin down several things. A successful save in a writable folder must still produce a file that the constructor reads back with the same fonts and colours, and must leave no settings.bs.tmp behind. A save into a read-only or locked settings.bs must leave the old file's bytes unchanged, must not close the dialog with DialogResult.OK, and must not throw out of the OK button. Reading after a failed save should still give the previously saved options rather than the defaults.

@@ -3,12 +3,15 @@
  * constructor sets built-in defaults, then tries settings.bs in the executable's folder, which
  * replaces them only when its leading int tag is 1. Any read error is swallowed, so the defaults
  * stay in use. The four buttons edit the options field through one shared font dialog and one
- * shared colour dialog. OK overwrites the file with the tag and options and closes with
- * DialogResult.OK, while Cancel or Esc closes without writing.
+ * shared colour dialog. OK writes the tag and options to a temporary file beside settings.bs and
+ * only puts it in place of the old file once it is complete, then closes with DialogResult.OK.
+ * If saving fails the user is told, the old file stays intact and the dialog stays open. Cancel
+ * or Esc closes without writing.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Fonts and colours of notes. Starts from settings.bs, else from the defaults of Main(). OK
-    /// writes settings.bs beside the executable: an int tag (1), then the Options struct.
+    /// writes settings.bs beside the executable: an int tag (1), then the Options struct. The old
+    /// file is replaced only by a complete new one, so a failed save keeps the previous settings.
     /// </summary>
     public class Settings : Form
     {
@@ -60,12 +64,7 @@
             FileStream fs = null;
             try
             {
-                // For an executable path of C:\Tools\Notes.exe the last separator is at index 8,
-                // so i is 9 and dir is "C:\Tools\". With no separator, i is 0 and the file is
-                // looked up in the current directory.
-                int i = Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                string dir = Application.ExecutablePath.Substring(0, i);
-                fs = new FileStream(dir + "settings.bs", FileMode.Open);
+                fs = new FileStream(SettingsPath(), FileMode.Open);
                 BinaryFormatter bs = new BinaryFormatter();
                 // Options are read only when the tag is 1; any other tag leaves the defaults in
                 // place.
@@ -86,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Full path of settings.bs beside the executable, used for loading and saving.
+        /// </summary>
+        private static string SettingsPath()
+        {
+            // For an executable path of C:\Tools\Notes.exe the last separator is at index 8,
+            // so i is 9 and dir is "C:\Tools\". With no separator, i is 0 and the file is
+            // looked up in the current directory.
+            int i = Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            string dir = Application.ExecutablePath.Substring(0, i);
+            return dir + "settings.bs";
+        }
+
         #endregion
 
         #region MenuItems
@@ -144,26 +156,72 @@
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
-            int i = Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-            string dir = Application.ExecutablePath.Substring(0, i);
-            // FileMode.Create replaces any existing file, so a save always starts from an empty
-            // file.
-            FileStream fs = new FileStream(dir + "settings.bs", FileMode.Create);
+            string path = SettingsPath();
+            string tmp = path + ".tmp";
             try
             {
+                // The whole file is built in memory first, so a serialization failure never
+                // touches the disk.
+                MemoryStream ms = new MemoryStream();
                 BinaryFormatter bs = new BinaryFormatter();
-                bs.Serialize(fs, 1);
-                bs.Serialize(fs, options);
-            }
-            finally
-            {
-                // If serialization throws, the stream is still closed, but the exception passes on
-                // and the dialog stays open.
-                fs.Close();
+                bs.Serialize(ms, 1);
+                bs.Serialize(ms, options);
+                // The bytes go to a temporary file beside settings.bs, and only a complete
+                // temporary file takes its place, so a failed save leaves the previous settings
+                // readable.
+                File.WriteAllBytes(tmp, ms.ToArray());
+                if (File.Exists(path))
+                {
+                    File.Replace(tmp, path, null);
+                }
+                else
+                {
+                    File.Move(tmp, path);
+                }
+            }
+            catch (IOException ex)
+            {
+                SaveFailed(tmp, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SaveFailed(tmp, ex);
+                return;
+            }
+            catch (SerializationException ex)
+            {
+                SaveFailed(tmp, ex);
+                return;
             }
             // OK has no designer DialogResult, so setting it here closes the dialog only after the
             // save has succeeded.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports a failed save and drops the temporary file. settings.bs keeps its previous
+        /// content and the dialog stays open, so the user can retry or cancel.
+        /// </summary>
+        private void SaveFailed(string tmp, Exception ex)
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless: the next save overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the next save overwrites it.
+            }
+            MessageBox.Show(this, "The settings could not be saved:\n" + ex.Message, "Settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
